Code that needs to know whether the user has already answered the service terms and analytics questions must combine three separate settings itself, and could easily mistake a refusal for a missing answer. The settings class should answer that directly, without changing any existing value.

The consent values are deliberately three-state. The comment on GATarget says that missing consent stays unknown instead of becoming false, and that the other consent flags follow the same rule. AgreeVersion uses a different convention: an unset string comes back as empty, never null. Deciding whether an answer is on record therefore means knowing both conventions. The startup code already does this by hand, testing ServiceAgree and AnalysisAgree against null and AgreeVersion with IsNullOrEmpty.

I want that question answered next to the values it depends on, so I am adding a read-only HasAgreementRecord. It is true only when both flags have a value and the version is not empty. I build it on the existing properties instead of reading Settings again, because their fallbacks already cover the unassigned case: null flags and an empty version simply give false. Turning the flags into plain booleans would be shorter for callers, but it would lose the difference between a refusal and no answer.

That difference is the main edge case. With ServiceAgree true, AnalysisAgree false and AgreeVersion "2", a caller today gets three values to interpret; the new property gives true, because a refusal is still an answer. With AnalysisAgree null and the rest unchanged, it gives false. An empty version also gives false even when both flags are set, since nobody can tell which terms were answered. The age answer stays out, because startup checks Over14Agree in a test of its own, and merging the two would blur which question is still open.

The GATarget comment needs a small adjustment, since a non-nullable consent property now sits below it and does not follow the unknown rule. A test should pin down the refusal case, each of the three values missing in turn, and Settings left unassigned. The startup check can probably move to the new property later, but whether it has further conditions still has to be checked, so I leave it alone.

@@ -39,8 +39,8 @@
         public static bool? GATarget
         {
             // Without Settings the null-conditional read gives null, so consent that is missing or
-            // unassigned stays "unknown" rather than becoming false. The other consent flags below
-            // follow the same rule.
+            // unassigned stays "unknown" rather than becoming false. The other nullable consent flags
+            // below follow the same rule; HasAgreementRecord only tells whether answers exist.
             get { return Settings?.GATarget; }
         }
 
@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// サービス利用規約と分析ツールの回答が、同意バージョンとともに記録済みか（同意・不同意は問わない）
+        /// </summary>
+        public static bool HasAgreementRecord
+        {
+            // A refusal counts as an answer; only a missing answer or an unknown version gives false.
+            // The age answer (Over14Agree) is a separate question and is not included.
+            get
+            {
+                return ServiceAgree.HasValue
+                    && AnalysisAgree.HasValue
+                    && !string.IsNullOrEmpty(AgreeVersion);
+            }
+        }
+
+        /// <summary>
         /// システムロケール
         /// </summary>
         public static string UserLocale
